When the game's scrap values can't be read once, loot recovery stops using them for the rest of the session, even after moving to a new moon. It falls back to counting the scene from then on. A single bad sync on one level shouldn't cost every later level its accurate values. Each new level should get a fresh attempt, and the warning should still appear only once.

Today the scrap-value postfix on SyncScrapValuesClientRpc hands allScrapValue to LootRecovery.OnScrapValuesSynced. On any exception it sets the static `failed` flag, logs a warning and returns early on every later sync. The doc comment says plainly that `failed` is never reset. So one failure, for example a sync whose array doesn't match what LootRecovery expects on one particular moon, switches the session over to scene counting for good. The same flag does two jobs: it keeps the warning from repeating, and it stops LootRecovery from being called. Only the first job needs to last all session. The second should be scoped to the level where the failure happened.

I want to split the flag in two. `failed` keeps its meaning inside a level, so later syncs in that level skip LootRecovery. It is cleared when a new level starts generating. A second flag, `warned`, is set with the first failure and never cleared, so the log line still appears at most once per session. For the reset point I'll use a parameterless prefix on RoundManager's GenerateNewLevelClientRpc. Every client, host included, runs that method when a moon is generated, and it probably comes before that level's scrap is spawned and synced. A prefix with no parameters doesn't depend on that RPC's argument list. I considered resetting `failed` on a successful sync, but a successful sync can't happen while `failed` short-circuits the call, so that doesn't work. Simply retrying on every sync would mean calling into code that just threw, maybe several times per level, with no clear point at which to stop. A level boundary is the natural unit, because scrap values belong to a level.

An example. A session visits moon A, where OnScrapValuesSynced throws, and then moon B, where it would succeed. Now: on A, `failed` becomes true and the warning is logged. On B the postfix returns at once, and B is counted from the scene. With the change, A behaves the same: `failed` and `warned` both become true and the warning is logged. Generating B clears `failed`, so B's sync reaches LootRecovery and its values are used. If a third moon C also throws, `failed` becomes true again but nothing is logged, because `warned` is already set.

Edge cases: on the host the ClientRpc may run the prefix more than once per generation. Clearing a bool twice is harmless. If GenerateNewLevelClientRpc never fires, for example in the ship lobby, `failed` just stays as it is, which matches today. The warning text stays word for word. The file header and the `failed` doc comment both say the hook stops calling LootRecovery for good, so they need rewording to say it stops until the next level is generated.

A test should pin down three things. After a failure, a second sync in the same level doesn't call LootRecovery. After the generation prefix runs, the next sync does call it. A second failure in a later level doesn't log again.

@@ -5,7 +5,7 @@
  * inside the hooks are caught and passed to Safety.Report, and the animation sync prefix then lets
  * the game's method run. JumpToFearLevel carries the fear level from prefix to postfix through
  * Harmony's __state so the postfix can compare before and after. The scrap-value hook instead logs
- * once and then stops calling LootRecovery.
+ * once and then skips LootRecovery until the next level is generated.
  */
 using System;
 using BepInEx;
@@ -216,11 +216,26 @@
     static class RoundManagerPatch
     {
         /// <summary>
-        /// Set after the first failure and never reset, so later syncs skip LootRecovery entirely
-        /// and the warning appears only once.
+        /// Set after a failure and cleared when the next level is generated, so later syncs in the
+        /// same level skip LootRecovery entirely.
         /// </summary>
         static bool failed;
 
+        /// <summary>
+        /// Set with the first failure and never reset, so the warning appears only once however
+        /// many levels fail.
+        /// </summary>
+        static bool warned;
+
+        // A failure on one moon says little about the next, so each new level gives loot
+        // recovery another try.
+        [HarmonyPrefix]
+        [HarmonyPatch("GenerateNewLevelClientRpc")]
+        static void GenerateNewLevelPrefix()
+        {
+            failed = false;
+        }
+
         [HarmonyPostfix]
         [HarmonyPatch("SyncScrapValuesClientRpc")]
         static void SyncScrapValuesPostfix(int[] allScrapValue)
@@ -235,8 +250,13 @@
             }
             catch (Exception ex)
             {
-                // Say so once, then let the scene count stand.
+                // Say so once, then let the scene count stand for the rest of this level.
                 failed = true;
+                if (warned)
+                {
+                    return;
+                }
+                warned = true;
                 Plugin.Log.LogWarning("Loot recovery: couldn't read the game's scrap values ("
                     + ex.Message + "); counting the scene instead.");
             }
